The item GET can return per-country data for the store's own country, or with alldetails for every country, but nothing in between. A client that needs two particular countries has to fetch everything and sort it out itself.

Let the caller pass an optional `land` query value, a comma-separated list of country ids such as `land=1,2`. Prices, descriptions, department names and VAT should then hold all rows for those countries only, whatever alldetails says, and be null where none exist. A malformed list should give 400 with an HttpError body. Requests without `land`, or with a blank one, must answer as today.

The action takes a customer id, an item id and one switch, alldetails. That switch is the only say a caller has over the per-country parts of the answer: prices, descriptions, department names and VAT. With it off, the country is read from the store's region and each list holds at most the first row for that country. With it on, every row comes back, whatever its country.

The gap lies between those two settings. A client that sells in the store's country and one neighbour cannot say so. It either gets one country too few or the whole set, which it then has to filter by LandId in four separate lists. The cause is simply that the only country the method ever filters by is the landid local, taken from buiserRegister.region.land, and no parameter can replace or widen it.

I add an optional fourth parameter, land, after alldetails and with a null default. Putting it last with a default keeps existing query strings valid, and any C# code that calls the method with two or three arguments still compiles. The name matches the column names already in use here, such as region.land and the land column on the description rows, so it reads naturally beside LandId in the response.

I take it as a string and parse it in the method rather than binding an integer array. An array parameter would need an attribute to be read from the query string, and what a bad element turns into would depend on the model binder. With a plain string the rule is in one place: split on commas, require every part to be an integer, and otherwise answer 400 with an HttpError, the same body type the method uses for its 404 answers. A single unusable part rejects the whole request, because dropping it quietly would look to the client like a country without data.

The parsing comes before the context is opened. A malformed list is wrong whatever the store or item turns out to be, so it costs no database work, and it also means that a request with both a bad list and an unknown store gets the 400. A missing or blank value leaves countryids empty, and an empty list is the signal for today's behaviour. Spaces around a number are harmless, since int.TryParse accepts them, so "1, 2" works. A trailing comma does not, because the empty last part fails to parse.

In each of the four sections I put a new branch ahead of the existing test on alldetails, which becomes an else if. I considered reusing the all-details loops with an extra filter instead. That would touch both the condition and the query in every section and mix two meanings into one branch. Leading with a separate branch leaves the code for the two existing modes as it stands, so it is easy to see that a request without land still takes the same path.

It also settles what happens when land and alldetails=true arrive together: land wins. The more specific request is the better reading of the caller's intent, and silently ignoring a list the client typed out would be surprising. The parameter documentation says this outright, since a caller could reasonably guess the opposite.

Within the requested countries I return every matching row, not just the first of each. Keeping only the first makes sense for the default mode, which is a short answer for one country. Once the caller names countries, dropping a second row for one of them would hide data with no hint that it exists. Repeating an id, as in land=2,2, does not duplicate anything, because the list is only used as a membership test against each row.

Take a store whose region has country 1 and an item with price rows for countries 1 and 2. Under the present lines a request with land=2 has the value ignored: the branch for alldetails false runs and StoreItemPrices holds the single country-1 row. Under the new lines countryids holds 2, the first branch runs, and StoreItemPrices holds the country-2 row alone. With land=1,2 both rows come back, and with no land the country-1 row is returned as it is now.

Now take land=1,x on the same item. Today that too gives the country-1 answer with status 200. With the new parsing, the first part gives 1, the second fails, and the response is 400 with a message saying that land must be a comma-separated list of country ids. Asking for a well-formed country that has no rows, say land=9, is not an error: the item exists, so it is a 200 with null in each of the four lists that finds no match.

That null follows the convention the file header already describes, where an empty lookup sets the list to null. The header names one exception, the all-details VAT list, which is only created when rows exist. I do not carry that exception over to the new branch. It assigns the VAT list from the filtered rows and then sets it to null if it is empty, so all four lists behave alike when countries are requested, and the all-details case stays as it is.

The membership test is written as countryids.Any with an equality comparison rather than Contains. Equality also compiles if one of the country columns is nullable, which Contains on a list of int would not accept. For prices, descriptions and names the filter runs over navigation collections on the item or its department, in memory. For VAT I load the department's links first with ToList and then test the country on moms, so the database provider never has to translate a lookup in a local list. A department probably has only a handful of VAT links, so loading them all costs little.

Some text has to move with the behaviour. The header describes what the lists hold in terms of alldetails alone, and lists only the 404 answers, so it needs the land case and the 400. The remark beside landid says the store's country filters the four lists whenever alldetails is false, which stops being true. The description section states its pattern as one row or every row, and that needs the third case. Stock balances carry no country filter in this feature, so land leaves them alone.

Tests should pin the unchanged paths first: no land with alldetails off and on, and a blank land, which must match a request without it. Then one requested country other than the store's, two at once, and land together with alldetails=true, checking that only the named countries appear in all four lists. A country with no rows should give null in each, VAT included. Finally, "1,x" and "1," should both give 400, while "1, 2" with a space should be accepted.

@@ -2,11 +2,13 @@
  * Answers an authorized GET for one store item by building a StoreItem model from the item row and
  * its price, description, stock, department-name and VAT rows, all inside one context that is
  * disposed when the method returns. The store row is read first, because its region's country is
- * the filter for the per-country rows. With alldetails false each of those lists holds at most the
- * first row for that country; with alldetails true it holds every row of the item or department.
+ * the default filter for the per-country rows. When land names one or more countries, each of those
+ * lists holds every row for just these countries and alldetails has no say. Without land,
+ * alldetails false gives at most the first row for the store's country, and alldetails true gives
+ * every row of the item or department.
  * An empty lookup sets the matching list to null rather than leaving it empty, except the
  * all-details VAT list, which is only created when rows exist. A missing store or item gives 404
- * with an HttpError body.
+ * and a malformed land gives 400, both with an HttpError body.
  */
 using BRILEVIO.Entities;
 using BRILEVIO.Models;
@@ -31,10 +33,32 @@
         /// <param name="customerid">Customer Id</param>
         /// <param name="itemid">Item Id</param>
         /// <param name="alldetails">Return only Prices and Descriptions of default Country or all</param>
+        /// <param name="land">Comma separated Country Ids, for example 1,2. When given, Prices, Descriptions,
+        /// Department names and Vats of only these Countries are returned, whatever alldetails is</param>
         /// <returns>Return Item with given ItemId and CustomerId</returns>
         [Authorize]
-        public HttpResponseMessage Get(int customerid, int itemid, bool alldetails = false)
+        public HttpResponseMessage Get(int customerid, int itemid, bool alldetails = false, string land = null)
         {
+            // The requested countries. The list stays empty when land is left out or blank, and
+            // alldetails alone then decides which rows are returned.
+            List<int> countryids = new List<int>();
+            if (!string.IsNullOrWhiteSpace(land))
+            {
+                foreach (string part in land.Split(','))
+                {
+                    int countryid;
+                    // One bad part rejects the whole request, so that a typing error is not
+                    // mistaken for a country without rows.
+                    if (!int.TryParse(part, out countryid))
+                    {
+                        string message = "land must be a comma separated list of country ids.";
+                        HttpError err = new HttpError(message);
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, err);
+                    }
+                    countryids.Add(countryid);
+                }
+            }
+
             // Every navigation read below (citm.enheter, citm.varugrupperbutik and the like)
             // happens while this context is open, and the response model is filled with plain
             // values before the block ends.
@@ -52,8 +76,8 @@
                     // "StoreItem with id = 42 not found".
                     artiklarbutik citm = hk.artiklarbutik.Where(i => i.id == itemid && i.varugrupperbutik.kundid == customerid).FirstOrDefault();
                     // The country id comes from the store's region and is read before the item
-                    // check. It filters prices, descriptions, department names and VAT whenever
-                    // alldetails is false.
+                    // check. It filters prices, descriptions, department names and VAT when
+                    // alldetails is false and land names no countries.
                     int landid = buiserRegister.region.land;
                     if (citm != null)
                     {
@@ -68,7 +92,26 @@
                         item.Barcode = citm.streckkod; //Max 30 är allt scanner hanterar DGV_PLU_Barcode               
 
 
-                        if (!alldetails)
+                        if (countryids.Count > 0)
+                        {
+                            // Every price row of the requested countries is taken, also when a
+                            // country has more than one.
+                            item.StoreItemPrices = citm.prislistaartiklarbutik
+                                .Where(pr => pr.artiklarkunderid == citm.id && countryids.Any(c => c == pr.landid))
+                                .Select(pr => new BRILEVIO.Models.StoreItemPrice
+                                {
+                                    BuyPrice = Convert.ToDecimal(pr.inpris),
+                                    Sellprice = pr.utpris,
+                                    LandId = pr.landid,
+                                    Id = pr.id
+                                })
+                                .ToList();
+                            if (!item.StoreItemPrices.Any())
+                            {
+                                item.StoreItemPrices = null;
+                            }
+                        }
+                        else if (!alldetails)
                         {
                             // Only a price row for the store's country is taken, and
                             // FirstOrDefault keeps just the first if several match. Example:
@@ -127,10 +170,26 @@
                         item.CatalogNumber = citm.katalognr; //GenericApplicationDataModel.DGV_PLU_CatalogNumber
 
                         // The description list is reset here and follows the same pattern as
-                        // prices: one row for the store's country, or every row when alldetails is
-                        // true.
+                        // prices: the rows of the requested countries if land names any, otherwise
+                        // one row for the store's country, or every row when alldetails is true.
                         item.StoreItemDescriptions = new List<BRILEVIO.Models.StoreItemDescription>();
-                        if (!alldetails)
+                        if (countryids.Count > 0)
+                        {
+                            item.StoreItemDescriptions = citm.varubeskrivningartiklarbutik
+                                .Where(d => d.artiklarkunderid == citm.id && countryids.Any(c => c == d.land))
+                                .Select(d => new BRILEVIO.Models.StoreItemDescription
+                                {
+                                    Description = d.varubeskrivning,
+                                    Id = d.id,
+                                    LandId = d.land
+                                })
+                                .ToList();
+                            if (!item.StoreItemDescriptions.Any())
+                            {
+                                item.StoreItemDescriptions = null;
+                            }
+                        }
+                        else if (!alldetails)
                         {
                             // The description row must match the store's country (column land) and
                             // the item id; only the first match is used.
@@ -253,7 +312,24 @@
 
 
 
-                        if (!alldetails)
+                        if (countryids.Count > 0)
+                        {
+                            // The department's names in the requested countries.
+                            department.StoreDepartmentNames = citm.varugrupperbutik.benamningvarugrupperbutik
+                                .Where(nam => nam.varugrupperkundid == citm.varugrupp && countryids.Any(c => c == nam.land))
+                                .Select(nam => new BRILEVIO.Models.StoreDepartmentName
+                                {
+                                    Id = nam.id,
+                                    LandId = nam.land,
+                                    Name = nam.benamning
+                                })
+                                .ToList();
+                            if (!department.StoreDepartmentNames.Any())
+                            {
+                                department.StoreDepartmentNames = null;
+                            }
+                        }
+                        else if (!alldetails)
                         {
                            department.StoreDepartmentNames = new List<BRILEVIO.Models.StoreDepartmentName>();
 
@@ -328,7 +404,31 @@
 
 
 
-                        if (!alldetails)
+                        if (countryids.Count > 0)
+                        {
+                            // The department's VAT links are loaded first and the country is
+                            // tested in memory, so the database never sees the countryids list.
+                            department.StoreDepartmentVats = hk.varugrupperbutikmoms
+                                .Where(v => v.varugruppkunderid == citm.varugrupperbutik.id)
+                                .ToList()
+                                .Where(v => countryids.Any(c => c == v.moms.landid))
+                                .Select(v => new BRILEVIO.Models.StoreDepartmentVat
+                                {
+                                    Id = v.id,
+                                    Vat = new BRILEVIO.Models.Vat
+                                    {
+                                        Id = v.moms.id,
+                                        LandId = v.moms.landid,
+                                        VatValue = v.moms.moms1
+                                    }
+                                })
+                                .ToList();
+                            if (!department.StoreDepartmentVats.Any())
+                            {
+                                department.StoreDepartmentVats = null;
+                            }
+                        }
+                        else if (!alldetails)
                         {
 
                             department.StoreDepartmentVats = new List<BRILEVIO.Models.StoreDepartmentVat>();
